When the player resumes a saved run of this stage past the greeting, nothing in the scenario puts the still unseen boss back on hold, so it may start roaming. An unseen boss should stay put after resuming too, so avoiding it remains a fair choice.

Today the hold is applied only inside Greeting, which is checkpoint 0: it sets the boss to Stay and turns AllowTransitions off before showing the terminal. ProcessScenario only finds the boss and sets the elevator block. The checkpoint numbering suggests that a run saved after the greeting resumes at a later checkpoint and skips Greeting, so the hold then depends entirely on whether the boss's behaviour is itself saved. I have not confirmed that it is, and the scenario should not lean on it.

ProcessScenario is the better home, because it already looks the boss up again whenever _wasBossKilled is false, which probably covers resumed runs as well as fresh ones. I move the hold there instead of repeating it in Greeting, so one place owns it and a fresh start does not set Stay twice. Saving an extra behaviour flag would add stored data for something _wasBossEncountered already tells us.

That flag is the important condition. If the boss has already met the player, pinning it again would freeze a fight in progress, so the hold must do nothing then. Take a resume past the greeting with _wasBossKilled and _wasBossEncountered both false: the present lines never touch AllowTransitions, so if the rebuilt boss has it as true, it stays true and the boss can wander. With the change it becomes false and the state is Stay. With _wasBossEncountered true, neither version touches the behaviour on such a resume.

FindBoss can come back without a boss, and the hold now runs right after it, so it has to tolerate a null _boss rather than break the scenario's start. As a side effect, Greeting no longer fails on a missing boss and goes on to its terminal. On a fresh start the hold lands slightly earlier, before the base scenario routine is obtained; it is worth checking that nothing resets monster behaviour between that point and the greeting. A test should pin down three cases: a fresh start, a resume before the encounter and a resume after it.

@@ -31,6 +31,8 @@
             if (!_wasBossKilled)
             {
                 FindBoss();
+                // Done here and not in a checkpoint, so that a resumed stage gets the hold as well.
+                HoldUnseenBoss();
             }
 
             ToggleElevatorsBlock(!_wasBossKilled);
@@ -55,14 +57,23 @@
             }
         }
 
-        [Checkpoint(0)]
-        public IEnumerator Greeting()
+        private void HoldUnseenBoss()
         {
+            // A boss that has already met the player must stay free to fight.
+            if (_boss == null || _wasBossEncountered)
+            {
+                return;
+            }
+
             // Pins the boss in Stay with transitions locked until ProcessOnActionPointProcessed
             // releases it into Attack.
             _boss.Behaviour.SetState<Stay>();
             _boss.Behaviour.AllowTransitions = false;
+        }
 
+        [Checkpoint(0)]
+        public IEnumerator Greeting()
+        {
             var faction = _factions.Get("Sunlight");
             yield return ProcessShowTerminal(faction.Portrait, "monster.ceo_sun_male.name", Localization.Get("ui.dialog.standStone_stage1_greeting"));
         }
